When the weapon details popup is opened with equip buttons requested, the button row can still come up empty and hidden. That happens when a battle is running, when no hero is in the group, or when no group hero can take the weapon. The player then sees no equip option and no reason for it, which looks like a bug. I want the popup to tell the player why equipping is not offered, with a localized message for each of those three cases. Popups that were not asked for equip buttons, and prefabs that have no place for such a message, should behave as they do today.

Today the equip section of Open runs only when popupParameters.showEquipButton is true and battleManager.IsInBattle() is false. Inside it, the loop goes over charactersManager.Heroes. It skips heroes for which IsPartOfTheGroup() is false and heroes for which heroWeapon.CanEquipToHero(hero, HeroWeapon.Hand.Any) is false. For every hero left it instantiates a button and sets showedEquipButton. At the end, buttonRow.SetActive(showedEquipButton) hides the row when nothing was added.

That is fine for hiding an empty row, but all the failure cases look the same. A caller that opens the popup with showEquipButton = true, as the screens code does for a wand, is asking for equip buttons. If the player opens it during a battle, the row is hidden and the popup says nothing. The same happens when no group hero qualifies. The comment above buttonRow.SetActive already lists the group cases, but only as a note for maintainers. The player never learns any of this.

What I want is an optional notice with three distinct reasons: a battle is running, no hero is in the group, and group heroes exist but none can take the weapon. The last two need telling apart because they call for different actions from the player. One means recruiting someone; the other means the weapon is simply wrong for the current heroes.

For the presentation I add a serialized LocalizeStringEvent, equipUnavailableLabel, and three serialized LocalizedString fields, one per reason. This fits how the popup already handles text. The name and description are LocalizeStringEvent components whose StringReference is assigned in Open, and the help labels work the same way. Assigning one of the configured LocalizedString values to the label's StringReference keeps translation in the string tables where it belongs. I considered putting the text into the button row itself, for example by reusing equipButtonTemplate as a disabled button. But the template expects a hero name through the heroName smart-string variable and an onClick listener, so bending it into a message would be awkward.

To tell the reasons apart, the equip section needs two facts it does not keep today. The first is whether a battle is running. I read battleManager.IsInBattle() once into a local, inBattle, and use it both in the existing condition and in the reason selection. One small difference: the call now happens even when showEquipButton is false, where the && used to skip it. IsInBattle is probably a plain query with no side effects, so calling it once per Open should not matter. The second fact is whether any hero passed IsPartOfTheGroup(). I set a groupHeroFound flag right after the group check in the loop, before the CanEquipToHero test, so it records group membership even when the weapon fits nobody.

After buttonRow.SetActive(showedEquipButton), which stays exactly as it is, I pick the reason. If showEquipButton is false, or a button was shown, there is no reason and the notice must be hidden. Otherwise inBattle takes priority, because during a battle the loop never ran and groupHeroFound is meaningless. Then a missing group hero gives the empty-group text, and anything else gives the cannot-equip text. The choice is passed to a small helper, ShowEquipUnavailableReason, which is always called, including with null, so the notice is explicitly hidden whenever it does not apply.

The helper does nothing when equipUnavailableLabel is unassigned. That keeps the feature optional for existing prefabs: a prefab without the label behaves exactly like today, with the row hidden and nothing else touched. When the label exists, the helper treats a null reason or an empty LocalizedString as "nothing to say". It checks emptiness through IsEmpty, which the Unity localization reference type provides. So a designer can leave one of the three strings unset to opt out of that message, and the popup will not show a blank label. When there is a reason, the helper assigns it to StringReference first and then activates the label's GameObject, so the label never flashes its previous text.

Take the wand case with showEquipButton = true while a battle is running. Today the equip block is skipped, showedEquipButton stays false, and buttonRow is deactivated; that is all. Afterwards buttonRow is still deactivated, and since inBattle is true the label receives equipBlockedInBattleText and becomes active. Now take a group of two heroes, neither of which passes CanEquipToHero, outside battle. Today the loop skips both, the row is hidden, and nothing explains it. Afterwards groupHeroFound is true because both passed IsPartOfTheGroup, showedEquipButton is false, and the label shows noHeroCanEquipText. If instead no hero in charactersManager.Heroes is part of the group, groupHeroFound stays false and the label shows noHeroInGroupText.

When one of those two heroes can take the weapon, nothing changes for the player: one button is created, showedEquipButton becomes true, the row is shown, and the helper gets null and keeps the label hidden. The same holds when showEquipButton is false. Today the block is skipped and the row hidden; afterwards the row is still hidden and the label is hidden too, because no equip was requested and there is nothing to explain.

I also considered whether the notice needs the layout-rebuild path used by the help labels, where OnLocalizedStringChanged sets recomputeLayout and Update rebuilds helpPanelContent. That path exists because the help entries live inside a ScrollRect whose content size depends on the text. The notice sits with the equip area rather than inside the help panel's scrolling content, so I do not subscribe it. Doing so would rebuild a layout the notice is not part of. For the same reason OnDestroy needs no change: nothing new is subscribed, and the serialized LocalizedString fields belong to the popup's own serialized data.

Sharing a serialized LocalizedString object with the label by assignment is fine here. Open runs once per popup instance, the popup is destroyed after closing, and EquipToHero closes it immediately, so there is no second Open that could re-assign and clash. If the popup ever gains a way to refresh in place, the helper already handles switching between reasons and back to hidden.

Callers keep working unchanged. WeaponDetailsPopupParameters keeps its weaponDisplay and showEquipButton fields with the same meaning, Open keeps its signature, and the existing comments stay true. The comment above the condition still describes when buttons appear, and the one above buttonRow.SetActive still describes when the row is hidden. I extend the file header so it mentions the notice and its three reasons. I also add a short comment on groupHeroFound, because its position before the CanEquipToHero check is what makes the distinction work.

A test should pin down the selection logic across the cases. The first is showEquipButton true during battle, which should show the battle reason with the row inactive. The second is true outside battle with group heroes that all fail CanEquipToHero, which should show the cannot-equip reason. The third is true with no group heroes, which should show the empty-group reason. The fourth is true with at least one qualifying hero, which should leave the row active and the label inactive. The fifth is showEquipButton false, which should leave both inactive. Two more cases are worth covering: a prefab with no label assigned should open without errors, and an empty LocalizedString for a reason should keep the label hidden rather than showing blank text.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup describing one hero weapon: a rendered preview image, a localized name and
  * description with smart-string arguments, a list of help labels, and optional equip buttons.
+ * When equip buttons are asked for but none can be shown, an optional notice label says why:
+ * a battle is running, no hero is in the group, or no group hero can take the weapon.
  * Awake caches the preview manager and scroll rect, and Open fills everything from the parameters.
  * OnDestroy removes the string subscriptions and releases the preview. Help labels set a flag when
  * their text changes, and Update handles that flag as a single layout rebuild. An equip button
@@ -36,6 +38,27 @@
     private GameObject helpItemTemplate;
     [SerializeField]
     private GameObject equipButtonTemplate;    
+    /// <summary>
+    /// Optional label explaining why no equip button is shown. Prefabs without it keep the old
+    /// behaviour of only hiding the button row.
+    /// </summary>
+    [SerializeField]
+    private LocalizeStringEvent equipUnavailableLabel;
+    /// <summary>
+    /// Shown when equip buttons were requested while a battle is running.
+    /// </summary>
+    [SerializeField]
+    private LocalizedString equipBlockedInBattleText;
+    /// <summary>
+    /// Shown when equip buttons were requested but no hero is part of the group.
+    /// </summary>
+    [SerializeField]
+    private LocalizedString noHeroInGroupText;
+    /// <summary>
+    /// Shown when group heroes exist but none of them can take the weapon.
+    /// </summary>
+    [SerializeField]
+    private LocalizedString noHeroCanEquipText;
     
     /// <summary>
     /// Returns null until Open has set heroWeapon, so callers must handle a missing component.
@@ -147,8 +170,12 @@
       }
 
       bool showedEquipButton = false;
+      bool inBattle = battleManager.IsInBattle();
+      // Set as soon as any hero is part of the group, before the equip check, so the notice can
+      // tell an empty group apart from heroes that cannot take the weapon.
+      bool groupHeroFound = false;
       // Equip buttons appear only when the parameters ask for them and no battle is running.
-      if (popupParameters.showEquipButton && !battleManager.IsInBattle())
+      if (popupParameters.showEquipButton && !inBattle)
       { 
         var charactersManager = GameManagers.GetManager<CharactersManager>();
         
@@ -158,6 +185,8 @@
           if (! hero.IsPartOfTheGroup())
             continue;
           
+          groupHeroFound = true;
+
           // We may not be able to equip to a hero
           if (! heroWeapon.CanEquipToHero(hero, HeroWeapon.Hand.Any))
             continue;
@@ -180,6 +209,35 @@
       // The row stays hidden when no hero qualified, for example when every hero is outside the
       // group or cannot take the weapon.
       buttonRow.SetActive(showedEquipButton);
+
+      // When equip buttons were asked for but none could be shown, tell the player why instead of
+      // leaving the equip area silently empty.
+      LocalizedString equipUnavailableReason = null;
+      if (popupParameters.showEquipButton && !showedEquipButton)
+      {
+        if (inBattle)
+          equipUnavailableReason = equipBlockedInBattleText;
+        else if (!groupHeroFound)
+          equipUnavailableReason = noHeroInGroupText;
+        else
+          equipUnavailableReason = noHeroCanEquipText;
+      }
+      ShowEquipUnavailableReason(equipUnavailableReason);
+    }
+
+    /// <summary>
+    /// Shows the given reason in the optional notice label, or hides the label when there is no
+    /// reason or no text was assigned for it. Prefabs without the label are left untouched.
+    /// </summary>
+    private void ShowEquipUnavailableReason(LocalizedString reason)
+    {
+      if (equipUnavailableLabel == null)
+        return;
+
+      bool hasReason = reason != null && !reason.IsEmpty;
+      if (hasReason)
+        equipUnavailableLabel.StringReference = reason;
+      equipUnavailableLabel.gameObject.SetActive(hasReason);
     }
 
     /// <summary>
